When a question–outcome link is loaded from a row with a NULL id column, that id becomes an empty string, while an unset id on a new link is null. Loaded links should keep a missing id as null, so saving them does not pass an empty string as an id.

ConvertToEntity fills SoruKazanimID, SoruID and KazanimID by calling ToString() on the column value. For a database NULL, a DataRow returns DBNull.Value, and its ToString() gives an empty string. The comment above the properties says something different for this class: unset ids are null and reach the DAL as null. A missing id therefore has two representations, depending on whether the object was loaded or newly created. If a loaded link is saved again, the empty string probably travels on as though it were an id, and a database column that expects an identifier may reject it or store it as a value.

I fix this where the row is read, because that is where the distinction gets lost. Turning empty strings into null on the way out to the DAL would also alter ids that a caller had deliberately set to an empty string, and the properties would still be wrong in between. All three columns need the same rule, so one small private helper serves them. It uses DataRow.IsNull, which needs no further import, and the property comment should state the rule for loaded links too.

Take a row with SoruID "42" and KazanimID NULL. At present the entity gets SoruID "42" and KazanimID "". With the helper, SoruID is still "42" and KazanimID is null. A column that really holds an empty string still loads as an empty string, a null row still returns early, and a column missing from the table still raises an exception.

Code that reads these properties after a load can now meet null where it used to get an empty string, so any direct member call on them should be checked. The XML converter passes them to WriteAttributeString, which writes an empty attribute for null just as it does for an empty string, so its output does not change. A test should load a row with each id column NULL in turn and assert null for that property, with the other two values intact, and include one row with a real empty string.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Auto-properties default to null, unlike the empty-string fields in the bibliography link
-        /// class, so unset ids reach the DAL as null.
+        /// class, so unset ids reach the DAL as null. ConvertToEntity follows the same rule: a
+        /// database NULL is loaded as null, not as an empty string.
         /// </summary>
         public string SoruKazanimID { get; set; }
         public string SoruID { get; set; }
@@ -28,9 +29,19 @@
         public override void ConvertToEntity(DataRow dataRow)
         {
             if (dataRow == null) return;
-            SoruKazanimID = dataRow[DAL.FIELD_SORUKAZANIMID].ToString();
-            SoruID = dataRow[DAL.FIELD_SORUID].ToString();
-            KazanimID = dataRow[DAL.FIELD_KAZANIMID].ToString();
+            SoruKazanimID = ReadLinkID(dataRow, DAL.FIELD_SORUKAZANIMID);
+            SoruID = ReadLinkID(dataRow, DAL.FIELD_SORUID);
+            KazanimID = ReadLinkID(dataRow, DAL.FIELD_KAZANIMID);
+        }
+
+        /// <summary>
+        /// DBNull.ToString() gives an empty string, which would pass for an id on the next save,
+        /// so a NULL column is returned as null.
+        /// </summary>
+        private static string ReadLinkID(DataRow dataRow, string fieldName)
+        {
+            if (dataRow.IsNull(fieldName)) return null;
+            return dataRow[fieldName].ToString();
         }
 
         public override IDictionary ConvertToParameterArray()
